The splash screen's feature highlights are fixed inside Init, so a platform or build that wants different highlights has to copy the whole initialisation. Init should accept an optional set of highlights and fall back to today's four when none are given.

Init sets the "More about Footprints" text, then adds four hard-coded strings to FeaturesHighlights: "Create Survey", "Analyze Data", "Take Survey" and "Collaborate". It does this inside a SuppressChangeNotifications block and awaits the consent condition last. Because the strings are written into the method body, no caller can show a different list. The only option is to add more items afterwards or clear the list by hand, and both defeat the suppression.

I want Init to take the highlights as a trailing params string array. The Android activity calls Init(ViewModel, _conditionConsent) with two arguments, and that call still compiles against a params parameter. It receives an empty array and gets exactly today's four items. An overload would also work, but it would duplicate the body or need a forwarding method. An optional IEnumerable parameter would need a new import and a null default. With params, callers can write Init(vm, condition, "A", "B") with no ceremony. The four current strings move into a private static readonly array, so the fallback stays identical and in one place.

Edge cases: a null array, which is possible if someone passes null explicitly, and an empty array both fall back to the defaults. So nobody can use Init to show an empty highlight list. That seems right for a splash screen, and I will say so in the doc comment. The items are still added inside the suppression block, so any number of them produces a single reset rather than per-item notifications. The comment that says "the four additions" would become false, so I am rewording it. The doc note about Init not clearing the list still holds. A second call still appends, now with whatever highlights that call supplies. A test should check three cases. With no extra arguments the list is the four defaults in their current order. With ("X", "Y") the list is exactly X then Y. HasSignedConsent still takes the condition's result after the task completes.

For example, Init(vm, cond) today yields ["Create Survey", "Analyze Data", "Take Survey", "Collaborate"], and it yields the same after the change. Init(vm, cond, "Map Routes") is not possible today. Afterwards it yields ["Map Routes"].

@@ -37,6 +37,18 @@
         }
 
         public ReactiveList<string> FeaturesHighlights { get; set; }
+
+        /// <summary>
+        /// Highlights shown on the splash screen when Init is not given any of its own.
+        /// </summary>
+        private static readonly string[] DefaultFeaturesHighlights =
+        {
+            "Create Survey",
+            "Analyze Data",
+            "Take Survey",
+            "Collaborate"
+        };
+
         public ReactiveCommand<object, object> NavigateToMainScreen { get; set; }
         public ReactiveCommand<object, object> NavigateToMigrantFootprintsAboutPage { get; set; }
 
@@ -48,20 +60,25 @@
         }
 
         /// <summary>
-        /// The list is never cleared here, so calling Init twice on one instance adds the four
-        /// highlights again.
+        /// When no highlights are passed (or null or an empty array), the four default highlights
+        /// are used. The list is never cleared here, so calling Init twice on one instance adds
+        /// the highlights again.
         /// </summary>
-        public static async Task Init(SplashViewModel vm, ICondition hasSignedConsent)
+        public static async Task Init(SplashViewModel vm, ICondition hasSignedConsent, params string[] featuresHighlights)
         {
         	vm.MoreAboutMigrantFootprints = "More about Footprints";
 
-            // Suppression keeps the four additions from raising one change notification per item.
+            var highlights = featuresHighlights == null || featuresHighlights.Length == 0
+                ? DefaultFeaturesHighlights
+                : featuresHighlights;
+
+            // Suppression keeps the additions from raising one change notification per item.
             using (vm.FeaturesHighlights.SuppressChangeNotifications())
             {
-                vm.FeaturesHighlights.Add("Create Survey");
-                vm.FeaturesHighlights.Add("Analyze Data");
-                vm.FeaturesHighlights.Add("Take Survey");
-                vm.FeaturesHighlights.Add("Collaborate");
+                foreach (var highlight in highlights)
+                {
+                    vm.FeaturesHighlights.Add(highlight);
+                }
             }
 
             // Awaited last, so the text and highlights are already set while the consent check
